The light border fails badly when it is set up wrongly. Without a template, building it does nothing and says nothing. Other unusable settings, such as a negative light count, only fail after the existing lights are gone, and a row of one light gets invalid positions. Asking for a pattern before the lights are ready ends in a bare null reference.

Unusable settings should be refused before anything is destroyed, with one console error naming the object and every problem. Missing pink or yellow sprites, a non-positive interval and an empty rect should only warn. Working setups must behave as before.

The weakest spot is the start of `CreateMarguee`. It checks one thing, whether `marqueeItemTemplate` is null, and if so it returns without a word. Whoever forgot to assign the template sees no lights and gets no hint why. Every other bad setting goes straight past that check to `gameObject.destroyChildren()`, so by the time something goes wrong the old border has already been given up.

A concrete case is `xCount` at -20 with `yCount` at 16. The total becomes -40 plus 32, which is -8, and `new GameObject[childrenTotalCount]` throws an `OverflowException`. The exception mentions neither `xCount` nor the object, and it arrives after the children have been handed to `destroyChildren`. With the new check the same values give a single error saying that `xCount` is -20 and must not be negative, and the method returns before it touches the children.

The second case is quieter. The comment on the spacing says the rows have `xCount`-1 gaps, with width 620 and 32 lights giving 20. With `xCount` at 1 there are zero gaps, so 620 divided by zero as a float is Infinity, and index 0 times Infinity is NaN. The light is then given a NaN coordinate, and nothing in this code objects. I treat 1 as unusable and say that a row needs at least 2 lights.

I could instead put a lone light in the centre of the row, but that invents a layout nobody has asked for and hides what is most likely a typing mistake. Zero is a different matter: with no row lights there is nothing to place along the width, and the columns can still be built. So zero stays allowed for both counts, and the check rejects only negative values and an `xCount` of exactly 1.

Two more conditions belong in the same check because they also end in a null reference. The layout reads `GetComponent<RectTransform>().rect`, which fails on an object with a plain `Transform`. The lights are positioned through their own `RectTransform`, so a template without one cannot be placed either. Both can be answered up front with a type test on the transform, so there is no reason to find out halfway through.

I want all of these in one message rather than stopping at the first. Someone who sets up the component with no template and a bad count would otherwise fix one, run again and meet the next. `FindLayoutProblems` therefore returns a list, and `CreateMarguee` joins it into one error. `System.Collections.Generic` supplies the list type, and `string.Join` does the rest.

The choice between throwing and logging follows what the method already does. It returns on a missing template, so a caller may well rely on that call not throwing. Logging an error and returning keeps that case harmless while making it audible. The component goes in as the log context, so selecting the message in the console leads to the right object, and the name in the text helps when several borders share a scene.

An empty rect is a softer problem. If the width or height is zero, opposite sides of the border fall together, which probably happens when the border is built before the layout has given the object a size. Somebody could still want a flat line of lights, and the code does build one today. So I only warn, with the measured size in the message, and let the build go on. For a rect of 620 by 340 nothing is logged.

`StartWithPink` and `StartWithYellow` both read `marqueeItems.Length` directly. That field is filled by `SetupItems`, which `Awake` calls, so a call on an object that has never been active hits a null reference. The two loops differ only in sprite order, and I would need the same guard in both. Moving the loop into `ApplyPattern` gives the guard one home; even indices get the first sprite and odd ones the second, exactly as `sprites[i % 2]` chooses them now.

I considered having `ApplyPattern` call `SetupItems` itself when the array is missing. That would make an early call appear to work, but `Awake` would later build the wrappers afresh, and I would have to check that wrapping twice is harmless. An error that says to activate the object or call `SetupItems` first is the more modest step. An empty array is not an error: an object may start without children and have its border built later.

Missing sprites are worth a warning too. With `pink` unassigned, the pattern passes null to `SetSprite` for half of the lights on every tick, and nothing says so. Checking in `Awake` would be too early for a component added from a script, because the script can only assign the sprites afterwards. Checking on each tick would flood the console. So the check sits in `CycleMarquee` after the 0.2 second delay and before the loop, and runs once per started cycle.

The interval is the opposite case: it has to be checked in `Awake`, because that is where `WaitForSeconds` is built from it. A value of 0 or below leaves no real wait, so the colours swap about every frame. That is ugly but not broken, and someone might want the flicker, so the value is still used after the warning. The default of 0.6 passes silently, including for a component added from code.

One thing I leave alone is a template that is itself a child of the border. `destroyChildren` would then take the template with it, and depending on whether it destroys at once or at the end of the frame, the first build may still succeed. Refusing that setup could stop something that works now, so it needs a check of that helper first. A later build would at least report the missing template instead of doing nothing.

Tests should pin down that refusal leaves the children untouched: start with a few children, set `xCount` to -20, call `CreateMarguee`, and expect one error and the same children. The same holds for `xCount` at 1 and for a null template, and two faults together should give one message containing both. An `xCount` of 0 with a positive `yCount` should still build without an error. For the patterns, `StartWithPink` on a never-activated object should log and not throw, and on a prepared one index 0 should be pink and index 1 yellow.

@@ -4,6 +4,7 @@
  * child through SetupItems. Awake also calls SetupItems, so lights that already exist as children
  * work too. While the component is enabled, CycleMarquee swaps the two-colour pattern every
  * interval, so each light flips colour on each tick.
+ * Settings that cannot work are reported in the console together with the name of the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
     private void Awake()
     {
+        if (interval <= 0f)
+        {
+            // Still used as it is; the lights only flicker.
+            Debug.LogWarning(Describe("interval is " + interval
+                + ", so the lights change about every frame; use a value above 0"), this);
+        }
         waitMarqueeSecond = new WaitForSeconds(interval);
         SetupItems();
     }
@@ -63,18 +70,29 @@
     {
         // Children with an even index get pink and odd ones yellow; StartWithYellow uses the
         // opposite order.
-        var sprites = new Sprite[] { pink, yellow };
+        ApplyPattern(pink, yellow);
+    }
+    public void StartWithYellow()
+    {
+        ApplyPattern(yellow, pink);
+    }
+
+    /// <summary>
+    /// Gives lights with an even index the first sprite and odd ones the second.
+    /// </summary>
+    private void ApplyPattern(Sprite evenSprite, Sprite oddSprite)
+    {
+        if (marqueeItems == null)
+        {
+            // Awake has not run yet, e.g. because the object has never been active.
+            Debug.LogError(Describe("the lights are not set up yet; "
+                + "activate the object or call SetupItems first"), this);
+            return;
+        }
+
         for (int i = 0; i < marqueeItems.Length; i++)
         {
-            marqueeItems[i].SetSprite(sprites[i % 2]);
-        }
-    }
-    public void StartWithYellow()
-    {
-        var sprites = new Sprite[] { yellow, pink };
-        for (int i = 0; i < marqueeItems.Length; i++)
-        {
-            marqueeItems[i].SetSprite(sprites[i % 2]);
+            marqueeItems[i].SetSprite(i % 2 == 0 ? evenSprite : oddSprite);
         }
     }
 
@@ -82,6 +100,9 @@
     {
         // The first pattern appears after a 0.2 s delay.
         yield return new WaitForSeconds(0.2f);
+        // Checked here and not in Awake, so that scripts can assign the sprites after adding the
+        // component. Runs once per cycle start, not on every tick.
+        WarnAboutMissingSprites();
         bool yellowStart = true;
         while (true)
         {
@@ -98,11 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all children with a new border of lights. If the settings cannot give a border, it
+    /// logs one error with every problem and leaves the existing children alone.
+    /// </summary>
     public void CreateMarguee()
     {
-        if (marqueeItemTemplate == null)
+        var problems = FindLayoutProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError(Describe("cannot create the lights: "
+                + string.Join("; ", problems.ToArray())), this);
             return;
-
+        }
+
+        // Only after the checks, so a refused call does not cost the existing lights.
         gameObject.destroyChildren();
         // With 32 and 16 this is 96 lights.
         var childrenTotalCount = xCount * 2 + yCount * 2;
@@ -116,6 +147,12 @@
         var wRect = GetComponent<RectTransform>().rect;
         var wAll = wRect.width;
         var hAll = wRect.height;
+        if (wAll <= 0f || hAll <= 0f)
+        {
+            // Often the layout has not sized the rect yet. The lights are still created.
+            Debug.LogWarning(Describe("the rect measures " + wAll + " x " + hAll
+                + ", so there is no area for the lights to run around"), this);
+        }
         // The rows have xCount-1 gaps, so their end lights sit on the corners, e.g. width 620 with
         // 32 lights gives a spacing of 20. The columns use yCount+1 gaps, so their lights sit
         // strictly between the rows, e.g. height 340 with 16 lights gives 20.
@@ -170,6 +207,66 @@
         SetupItems();
     }
 
+    /// <summary>
+    /// Lists every setting that keeps CreateMarguee from placing the lights; empty if all is well.
+    /// </summary>
+    private List<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+
+        if (marqueeItemTemplate == null)
+        {
+            problems.Add("marqueeItemTemplate is not assigned");
+        }
+        else if (!(marqueeItemTemplate.transform is RectTransform))
+        {
+            problems.Add("marqueeItemTemplate '" + marqueeItemTemplate.name + "' has no RectTransform");
+        }
+
+        if (!(transform is RectTransform))
+        {
+            problems.Add("the object itself has no RectTransform");
+        }
+
+        // A count of 0 is fine, it just leaves out the rows or the columns.
+        if (xCount < 0)
+        {
+            problems.Add("xCount is " + xCount + " but must not be negative");
+        }
+        else if (xCount == 1)
+        {
+            // One light leaves no gap to divide the width by, and its position becomes NaN.
+            problems.Add("xCount is 1 but a row needs at least 2 lights");
+        }
+
+        if (yCount < 0)
+        {
+            problems.Add("yCount is " + yCount + " but must not be negative");
+        }
+
+        return problems;
+    }
+
+    private void WarnAboutMissingSprites()
+    {
+        if (pink == null)
+        {
+            Debug.LogWarning(Describe("the pink sprite is not assigned"), this);
+        }
+        if (yellow == null)
+        {
+            Debug.LogWarning(Describe("the yellow sprite is not assigned"), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object's name in front, since a scene can hold several marquees.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "MarqueeRect on '" + name + "': " + message;
+    }
+
     public void SetupItems()
     {
         // One wrapper per child in sibling order, so the alternating pattern follows the order of
